Converting a .NET object to a native one only works when the object's exact runtime type is registered. An instance of a class that derives from a registered type counts as unregistered: FromInstance hands it to the generic fallback and TryFromInstance returns false, even though the base type's entry could describe it. Callers should be able to ask, per call, for the closest registered base class to be used when the runtime type has no entry of its own. This should work for both FromInstance and TryFromInstance. Calls that do not ask for it must behave exactly as they do now.

Both FromInstance and TryFromInstance decide whether they can convert an object with one dictionary probe: they combine the qualified name of arg.GetType() and look it up in mEndTypes. If that name is there, the entry drives the conversion. If not, the object is treated as unknown, so FromInstance goes to GenericMarshaler and TryFromInstance sets pyobj to default and returns false.

The weakness is that the probe asks about a single name. A runtime type is often more specific than the type anyone thought to register, and a class deriving from a registered one gets no credit for it. The inheritance information is available from the Type object at the moment of the lookup, yet it is never consulted, and the caller has no way to request it.

Take a class Shape with an entry and a class RoundShape that derives from it without one. Today TryFromInstance on a RoundShape instance with PyExceptionOrigin.PyCallback probes only for the name of RoundShape, misses, and gives false with a zero pyobj. With base types requested, the same instance misses on RoundShape, moves to Shape, finds that entry and goes on into the conversion branch with it. A plain Shape instance hits on the first probe either way, so the request makes no difference to it.

I could make the wider lookup the only behaviour, but that would silently change what existing calls return. The generated wrappers pass property values and callback arguments to FromInstance with just an origin, PyInterrupt or PyCallback, and an object that goes to GenericMarshaler today would suddenly come back as the native type of its base. That may be better in some places and wrong in others, so it has to be a choice made at the call. I therefore keep the present signatures and let them forward with includeBaseTypes set to false.

For the new choice I prefer separate overloads to another optional parameter on the existing methods. An optional parameter would alter the compiled signature, and it would sit awkwardly beside the out parameter of TryFromInstance. A three-argument FromInstance and a four-argument TryFromInstance cannot be picked by the calls that exist now, because the extra argument is required. The extension form and its default origin stay on the old FromInstance, so a call that gives neither still compiles and still means PyInterrupt.

The search itself belongs in one private helper, TryFindEndType, because the two converting methods must agree on which entry an object gets. The summary on TryFromInstance already promises the same lookup as FromInstance, and two copies of a loop would make that promise easy to break. The helper probes the exact type first, returns at once if the flag is off, and only then follows BaseType upwards. The nearest registered ancestor wins, which is the most specific description available.

I stop the walk before System.Object. An entry for object would match every class, so asking for base types would make the fallback unreachable and tell the caller nothing useful about the value. An instance whose runtime type is object itself is still covered by the exact probe, as now. I also leave interfaces out: a class can implement several registered interfaces with no natural order between them, so picking one would depend on enumeration order, whereas base classes form a single chain.

Null needs no new handling, since the arg != null test stays in front of the helper call and short-circuits before GetType is reached. Enum values gain nothing from the option in practice: an enum cannot be derived from, so its ancestors are only Enum and ValueType before object, and it is improbable that either has an entry. A found entry is used just as an exact one would be, so the failure rules in the TryFromInstance summary carry over: a nil result gives false, and a zero pointer still throws. I do not continue up the chain after a nil result, because the search is about finding an entry, and retrying with another converter would hide what the first one said.

One thing remains to be checked before a caller turns the option on for a given family of types. The converter stored for a base type now receives a derived instance. Since converters take the value as object and probably cast it to the registered type, that should be fine, but one that compares the runtime type exactly would not accept it.

A test should pin a registered base with an unregistered child: false from TryFromInstance without the request, and the base's entry used with it. It should also cover a grandchild with two registered ancestors, where the nearer one must be chosen, a type with its own entry and a registered base, where its own entry must win, and a type with no registered ancestor, which must still give false and a zero pyobj.

@@ -4,6 +4,8 @@
  * into a pointer that ExchangeHost.FromEnumAndPyType combines with the entry's Ucso. Other entries
  * build a VariantArg that ExchangeHost.FromObjAndPyType wraps. FromInstance falls back to
  * GenericMarshaler for null or unregistered types, while TryFromInstance returns false for them.
+ * The runtime type has to be registered itself unless the caller asks for base types as well; the
+ * nearest registered base class then supplies the entry for a type that has none.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,17 @@
         /// </summary>
         private static Dictionary<string, PyNewByTpName> mEndTypes = new Dictionary<string, PyNewByTpName>();
         public static VariantArg FromInstance(this Object? arg, PyExceptionOrigin origin = PyExceptionOrigin.PyInterrupt)
+            => FromInstance(arg, origin, false);
+
+        /// <summary>
+        /// Converts as FromInstance(object, origin), with a choice of how the entry is found. When
+        /// includeBaseTypes is true, an object whose runtime type is unregistered is converted with
+        /// the entry of its nearest registered base class, and GenericMarshaler is used only if
+        /// there is no such class.
+        /// </summary>
+        public static VariantArg FromInstance(Object? arg, PyExceptionOrigin origin, bool includeBaseTypes)
         {
-            if (arg != null && mEndTypes.TryGetValue(QualifNames.Combine(arg.GetType()), out PyNewByTpName endData))
+            if (arg != null && TryFindEndType(arg.GetType(), includeBaseTypes, out PyNewByTpName endData))
             {
                 IntPtr obj;
                 if (endData.IsForEnum)
@@ -66,8 +77,16 @@
         /// false with a zero pyobj; a zero pointer still throws.
         /// </summary>
         public static bool TryFromInstance(Object? arg, PyExceptionOrigin origin, out IntPtr pyobj)
+            => TryFromInstance(arg, origin, false, out pyobj);
+
+        /// <summary>
+        /// Converts as TryFromInstance(object, origin, out pyobj). When includeBaseTypes is true, an
+        /// unregistered runtime type gives false only if none of its base classes is registered
+        /// either.
+        /// </summary>
+        public static bool TryFromInstance(Object? arg, PyExceptionOrigin origin, bool includeBaseTypes, out IntPtr pyobj)
         {
-            if (arg != null && mEndTypes.TryGetValue(QualifNames.Combine(arg.GetType()), out PyNewByTpName endData))
+            if (arg != null && TryFindEndType(arg.GetType(), includeBaseTypes, out PyNewByTpName endData))
             {
                 if (endData.IsForEnum)
                 {
@@ -95,7 +114,29 @@
             }
             pyobj = default;
             return false;
+        }
 
+        /// <summary>
+        /// Finds the mEndTypes entry for a runtime type. The type's own entry always wins; its base
+        /// classes are searched, nearest first, only when includeBaseTypes is true.
+        /// </summary>
+        private static bool TryFindEndType(Type type, bool includeBaseTypes, out PyNewByTpName endData)
+        {
+            if (mEndTypes.TryGetValue(QualifNames.Combine(type), out endData))
+                return true;
+            if (!includeBaseTypes)
+                return false;
+
+            // System.Object is left out: an entry for it would match every class and say nothing
+            // about the value.
+            Type? baseType = type.BaseType;
+            while (baseType != null && baseType != typeof(object))
+            {
+                if (mEndTypes.TryGetValue(QualifNames.Combine(baseType), out endData))
+                    return true;
+                baseType = baseType.BaseType;
+            }
+            return false;
         }
     }
 }
